Loading the barcode list does more work than the window needs. It fetches every column of each ONEX.BARCODE row and holds the full result in memory before building list rows from just the ID and CODE. After each successful add or delete, the reload also takes a second connection while the handler still holds its own. Make the load and the reload cheaper, since this runs on every opening and every change. The list, the initial selection, focus, error messages and what remains on screen after a failed load should stay as they are, and GetData() must remain callable as today.

The load is the one piece of work this window repeats. The goods editor creates a new window, sets Goods and shows it as a dialog, so every opening starts with a load, and every successful add or delete ends with another. Any waste in the load is therefore paid again after each barcode an operator enters, and someone entering several in a row waits for it each time.

Today GetData runs SELECT * against ONEX.BARCODE, pours the result into a DataSet through a SqlDataAdapter, takes the table named T out of it and walks its rows. From each row it uses only ID and CODE. Every other column still crosses the network and is stored in a DataRow, and the whole table is discarded as soon as the loop is done. The adapter and DataSet are built for editing and sending changes back, and nothing in this loop uses that.

The second cost is in the reload. Both handlers execute their procedure on sqlConn and then call GetData, which asks ConnectionString.GetConnection for another connection. The handler's own one is still in hand at that moment, so one add occupies two connections at once. The procedure call has already finished by then, so nothing prevents the first connection from serving the SELECT too. How expensive the second one is probably depends on pooling, but needing it at all is avoidable.

I ask for ID and CODE by name and read them with a SqlDataReader, creating each ExBarCode as its row arrives. For the reload, I move the body into a private method that takes an optional open connection. GetData() stays public with no parameters and passes null, which means the method opens and closes its own. The handlers pass the connection they hold. In that case the local sqlConn stays null, so the existing finally block has nothing of the caller's to close, and the handler remains responsible for its own connection.

I consider dropping the reload and just removing or appending the affected row in the collection. That would be cheaper still, but the file promises that the list matches the database after each change, and a local update would miss barcodes another session has added or removed in the meantime. I also consider building a fresh collection and assigning it to the list in one go. That saves a notification per row, but it replaces the collection the list is bound to, and with it any view state such as sorting. I keep filling the same collection.

Take an item with three barcodes whose IDs are 11, 12 and 13. Under the present lines, a load builds a DataSet, a DataTable and three DataRows carrying every column, and then three ExBarCode objects. Under the new lines it builds the three ExBarCode objects straight from the reader. Both finish with three entries and SelectedIndex 0. If the operator then adds a fourth, the present code has two connections in use during the reload, while the new code has one, and the list shows four entries either way.

Failures need care, because streaming changes when they surface. Fill reads everything before the first row is added, so a connection that breaks mid-result leaves the list empty today. With a reader, rows received before the break would already be on screen, looking like a complete but shorter list. I catch SqlException around the read, clear the collection and rethrow, so the outer handler still invalidates the window and shows the error with an empty list.

A row that cannot be converted behaves differently and should go on doing so. If barcode 12 has a null CODE, the present cast throws InvalidCastException after 11 has been added, so 11 stays visible beside the error. I keep the same int and string casts on the reader's values instead of using GetInt32 and GetString, because GetString on a null raises a different exception with a different text. The SqlException clause does not catch the cast failure, so 11 remains as before.

One point deserves a check. Neither the present statement nor the new one has an ORDER BY, so the server promises no order in either case. Naming two columns could let it answer from a narrower index, if one exists, and return the rows in a different sequence, which would also change which barcode is selected first. I do not add a sort, since that would impose an order nobody has chosen, but the query plan should be compared on a real database.

Tests should pin down the loaded IDs and codes, the first row being selected when there are any, and an empty list when there are none. They should cover the null CODE case, and a read that breaks part way leaving nothing behind. For the handlers, the useful check is that a successful add or delete asks for exactly one connection, and that it is still open when the reload runs. The System.Data import goes as well, since the DataSet types were its only purpose here.

@@ -1,13 +1,13 @@
 /*
  * Lists, adds and deletes the barcodes of one goods item, whose id the caller sets in Goods before
  * the window loads. GetData fills an observable collection, bound to the list, from ONEX.BARCODE.
- * Each successful add or delete calls GetData again, so the list matches the database.
+ * Each successful add or delete loads it again, on the connection that add or delete already holds,
+ * so the list matches the database.
  */
 namespace Dorleno.Goods;
 
 using System;
 using System.Collections.ObjectModel;
-using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows;
 
@@ -41,28 +41,48 @@
 	}
 
 /// <summary>
-/// Clears the collection first so a reload does not duplicate rows, and selects the first barcode
-/// when any exist.
+/// Loads the list on a connection of its own.
 /// </summary>
 public void GetData()
+	{
+	LoadBarcodes(null);
+	}
+
+/// <summary>
+/// Clears the collection first so a reload does not duplicate rows, and selects the first barcode
+/// when any exist. Reads on OpenConn when the caller already has a connection, and leaves closing
+/// it to the caller. With null it opens and closes its own.
+/// </summary>
+private void LoadBarcodes(SqlConnection OpenConn)
 	{
 	SqlConnection sqlConn = null;
 		
 	ExBarcodes.Clear();
 	try
 		{
-		sqlConn = ConnectionString.GetConnection();
-		SqlCommand sqlComm = new SqlCommand("SELECT * FROM ONEX.BARCODE WHERE GOODS = @GOODS;", sqlConn);
+		// sqlConn stays null when the caller's connection is used, so finally does not close it.
+		if (OpenConn == null)
+			{
+			sqlConn = ConnectionString.GetConnection();
+			}
+		SqlCommand sqlComm = new SqlCommand("SELECT ID, CODE FROM ONEX.BARCODE WHERE GOODS = @GOODS;", OpenConn ?? sqlConn);
 		sqlComm.Parameters.AddWithValue("@GOODS", Goods);
-		DataSet D = new DataSet();
-		SqlDataAdapter da = new SqlDataAdapter(sqlComm);
-		DataTable T;
-
-		da.Fill(D, "T");
-		T = D.Tables["T"];
-		foreach (DataRow R in T.Rows)
+		try
 			{
-			ExBarcodes.Add(new ExBarCode { Id = (int)R["ID"], Barcode = (string)R["CODE"]});
+			using (SqlDataReader R = sqlComm.ExecuteReader())
+				{
+				// Columns by position, in the order of the SELECT: ID, CODE.
+				while (R.Read())
+					{
+					ExBarcodes.Add(new ExBarCode { Id = (int)R[0], Barcode = (string)R[1]});
+					}
+				}
+			}
+		catch (SqlException)
+			{
+			// A read that breaks part way leaves an empty list, not a short one.
+			ExBarcodes.Clear();
+			throw;
 			}
 		if (ExBarcodes.Count > 0)
 			{
@@ -110,7 +130,7 @@
 			sqlComm.Parameters.AddWithValue("@GOODS", Goods);
 			sqlComm.Parameters.AddWithValue("@BARCODE", BarTxt);
 			sqlComm.ExecuteNonQuery();
-			GetData();
+			LoadBarcodes(sqlConn);
 			}
 		catch (Exception ex)
 			{
@@ -147,7 +167,7 @@
 				sqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
 				sqlComm.Parameters.AddWithValue("@BARCODE", C.Id);
 				sqlComm.ExecuteNonQuery();
-				GetData();
+				LoadBarcodes(sqlConn);
 				}
 			catch (Exception ex)
 				{
